The end-of-support date in an OS config can only be parsed with the device's current culture. A config that ships one fixed date string, such as "06/30/2025", throws on a French-culture device and silently means a different day when the day is 12 or less, for example "01/02/2025". Callers need a way to say which culture or format provider the date was written in, so the same config gives the same date on every device. Existing callers that pass only a version and a date must keep today's behaviour, including how the config is persisted.

Today the constructor of OSConfigData takes a version and a raw date string, trims it, and hands it to DateTime.TryParse(trimDate, out resultDate). That overload always reads the string with the current culture. A blank or whitespace-only string becomes DateTime.MinValue, and a string that does not parse throws an Exception whose message is "An error has occurred while parsing the date " followed by the trimmed text. The doc comment says all of this plainly, culture included.

The weakness is the culture dependence when the date comes from one shared source rather than from the device itself. Take "06/30/2025". On an en-US device it parses to 30 June 2025. On a fr-FR device the current culture reads it day first, month 30 does not exist, TryParse returns false, and the constructor throws. "01/02/2025" is worse. On en-US it gives 2 January 2025, and on fr-FR it gives 1 February 2025, with no error at all. The same config then yields an end-of-support date a month apart depending on the phone's language settings.

I don't want to switch the existing constructor to the invariant culture. The program builds DefaultConfigData from DateTime.MaxValue.ToShortDateString(), which is a current-culture string, and that round trip only works because parsing also uses the current culture. Other callers may build strings the same way. The two-argument constructor therefore keeps its exact behaviour. I also rule out a silent fallback, trying the current culture first and then the invariant one. That fallback still gets "01/02/2025" wrong on fr-FR, because the first attempt succeeds with the wrong meaning, so it hides the problem instead of fixing it.

The option I'm adding is a second constructor that also takes an IFormatProvider? formatProvider. When the provider is null it uses CultureInfo.CurrentCulture. The parse becomes DateTime.TryParse(trimDate, provider, DateTimeStyles.None, out resultDate). With CurrentCulture and DateTimeStyles.None, that is what the old two-argument TryParse did, so the existing constructor can simply chain to the new one with null and keep its behaviour. A caller that knows its config is written in a fixed format passes CultureInfo.InvariantCulture, or any other provider. This needs a using for System.Globalization, because CultureInfo and DateTimeStyles live there.

With the new lines, "06/30/2025" with CultureInfo.InvariantCulture gives 30 June 2025 on every device, whatever its culture. "01/02/2025" with the invariant culture gives 2 January 2025 on both en-US and fr-FR devices. Through the two-argument constructor, or with a null provider, both strings still give today's per-culture results, including the throw on fr-FR for the first one.

Everything else in the constructor stays as it is. Blank input still gives DateTime.MinValue whatever the provider. The thrown exception type and message text are unchanged. A null date string still fails on date.Trim() exactly as before. I keep the provider parameter nullable rather than giving it a default value of null. A two-argument call would not use a default value, because C# binds it to the explicit two-argument constructor, and that constructor keeps every existing call site binding where it does now. The project clearly has nullable annotations on, since callers hold an OSConfigData?, so IFormatProvider? fits.

ToString needs care because it is persisted as the config's identity and compared against a stored setting. I deliberately leave it formatting with the current culture. Changing it would alter the stored value and make every device see its config as new. The comment there already says the date part follows the current culture. I extend it to state that this holds whatever provider parsed the date, so nobody assumes the provider round-trips into the persisted string. On a given device the identity is still stable, because the parsed DateTime is the same value each time. The doc comment on the original constructor stays accurate, and the new constructor gets its own comment describing the provider and the null case.

The comparer and the MajorVersion and EndOfSupportDate properties do not change, so sorting and every use of those properties behave as they do now. Whichever call site builds configs from remote data probably has to opt in by passing a provider. That is a separate step in the service, and I still have to check where those strings come from.

A test should pin down a few things. First, the two-argument constructor and a null provider give identical results for a current-culture string. Second, "01/02/2025" with CultureInfo.InvariantCulture yields 2 January 2025 while the current culture is set to fr-FR. Third, "06/30/2025" with the invariant culture no longer throws under fr-FR but still throws when parsed with the current culture. Fourth, a whitespace-only date gives DateTime.MinValue with any provider. Finally, ToString still renders the date with the current culture after parsing with the invariant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lantedor.Mobile.Application.Services;
 
@@ -24,12 +25,24 @@
     /// uses the current culture.
     /// </summary>
     public OSConfigData(int version, string date)
+        : this(version, date, null)
+    {
+    }
+
+    /// <summary>
+    /// A blank or whitespace-only date gives DateTime.MinValue. An unparsable date throws. Parsing
+    /// uses <paramref name="formatProvider"/>, or the current culture when it is null, so a config
+    /// written in a fixed format (for example with CultureInfo.InvariantCulture) reads the same on
+    /// every device whatever its culture.
+    /// </summary>
+    public OSConfigData(int version, string date, IFormatProvider? formatProvider)
     {
         MajorVersion = version;
         var trimDate = date.Trim();
         if (!string.IsNullOrEmpty(trimDate))
         {
-            bool ok = DateTime.TryParse(trimDate, out DateTime resultDate);
+            var provider = formatProvider ?? CultureInfo.CurrentCulture;
+            bool ok = DateTime.TryParse(trimDate, provider, DateTimeStyles.None, out DateTime resultDate);
             if (!ok)
             {
                 throw new Exception("An error has occurred while parsing the date " + trimDate);
@@ -47,7 +60,7 @@
     public override string ToString()
     {
         // Used as the persisted identity of a config, for example "12|<date>"; the date part
-        // follows the current culture's format.
+        // follows the current culture's format, whatever provider was used to parse the date.
         return string.Join(_toStringSeparator, MajorVersion, EndOfSupportDate);
     }
 }
